Only the cursed orb gets a tutorial today, and that is wired by hand: the orb's name and its page count of three are written in code, apart from the terms that hold the pages. Giving another orb a tutorial, or adding a page to the cursed orb's, means changing code as well as the terms table, and the two can drift apart. Wanted: any orb that the terms table gives tutorial pages ("Tutorial/" + orb name + page number) carries that tutorial, with as many pages as the table holds. The cursed orb must keep exactly the tutorial it has now.

Right now the SharedSet constructor loads the terms CSV, looks up Orb("Dud") and, if the prefab exists and has no TutorialElement yet, calls AddTutorial(dud, "Dud", 3). AddTutorial turns the key and page count into the page keys "Dud1", "Dud2", "Dud3" and the pref key "Tutorial_Dud". The three pages themselves sit in the Terms constant as "Tutorial/Dud1" to "Tutorial/Dud3". So the same fact, how many pages the cursed orb's tutorial has, lives in two places, and which orbs get a tutorial at all is decided only by code.

My plan is to make the terms table the single source. Each term of the form "Tutorial/" + name + number declares a page of that orb's tutorial, and the constructor gives every such orb its tutorial. Once that is in place, a new orb tutorial needs only new rows in Terms, and removing a page means deleting a row, with nothing else to keep in step.

I add a private static helper inside SharedSet that reads Terms line by line. It has to sit in SharedSet because Terms is a private constant of the nested class, which the outer GameAssets cannot reach. The helper takes the text before the first comma and keeps it only if it starts with "Tutorial/". It then splits off the trailing ASCII digits as the page number, and what comes before them is the orb name. For each orb it keeps the highest page number. The constructor loops over the result and applies the same test as today, orb not null and no TutorialElement yet, before calling AddTutorial with the name and that count. AddTutorial itself stays as it is. I also fix the header comment, which speaks of the tutorial pages that "an orb" carries.

I could instead keep a small hand-written table of orb names and page counts in code. That still duplicates the terms, though, and the duplication is exactly the weakness here. I could also count the matching rows instead of taking the highest number. I take the highest number because AddTutorial builds keys 1..pages, so it is the largest page that has to be reached.

Edge cases matter. The header row "Key,English [en],French [fr]" does not start with the prefix and is skipped. The empty string after the final "\n" has no comma and is skipped too. A term with no trailing number, or one that is all digits after the prefix, gives no orb name or no page, so it is ignored. A page number of 0 never rises above the stored count and adds nothing. If the page numbers have a gap, say 1 and 3, the tutorial gets three pages and the middle key names a missing term. Keeping the rows contiguous is left to whoever writes them. An orb name that itself ends in digits cannot be expressed this way, because its digits would be read as the page number. If Orb returns null for a name, probably because no such orb exists, the tutorial is simply not attached, just as with the cursed orb today. I compare the prefix ordinally, which needs System, and the dictionary needs System.Collections.Generic. Neither import clashes with anything the file names unqualified.

Example: with the current table, the helper gives {"Dud": 3}, so the constructor calls AddTutorial(dud, "Dud", 3) and the keys are "Dud1", "Dud2", "Dud3" with pref "Tutorial_Dud". Those are the same components and values as before. If someone adds a row "Tutorial/Dud4,...", the present code still shows three pages and silently drops the fourth, while the new code shows four. A row "Tutorial/Bomb1,..." does nothing today. With the change, it gives the orb that Orb("Bomb") returns a one-page tutorial with pref "Tutorial_Bomb", provided such an orb exists.

Nothing public changes. The mixers, clips and PegSounds fields are untouched, so the music and mixer lookups elsewhere in the program still get the same objects. The terms loaded into LocalizationManager do not change either, and the pref key format stays "Tutorial_" + key, so players who have already seen the cursed orb's tutorial do not see it again.

A test should check that after boot the Dud prefab carries a TutorialElement with the three page keys and pref "Tutorial_Dud", exactly as before. The helper's parsing is private and would only be reachable through new terms. So the main guard is that the existing tutorial is unchanged, and that building Shared twice across a reset does not add a second component.

@@ -1,9 +1,11 @@
 // The assets that the menus, music and helpers around the game share, made anew at each boot as the
 // engine would load them: the two audio mixers, the music and jingle clips, the peg sounds, the
-// tutorial pages that an orb carries, and the terms of what these parts show (in two languages, so
+// tutorial pages that orbs carry, and the terms of what these parts show (in two languages, so
 // that the language switch changes the texts).
 using Audio;
 using I2.Loc;
+using System;
+using System.Collections.Generic;
 using Tutorial;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -71,12 +73,37 @@
             public SharedSet()
             {
                 LocalizationManager.LoadCsv(Terms);
-                // The cursed orb's tutorial: shown the first time it is drawn.
-                GameObject dud = Orb("Dud");
-                if (dud != null && dud.GetComponent<TutorialElement>() == null) AddTutorial(dud, "Dud", 3);
+                // Each orb that the terms give tutorial pages ("Tutorial/" + orb name + page number) carries
+                // them, shown the first time it is drawn; the cursed orb "Dud" has three.
+                foreach (KeyValuePair<string, int> tutorial in TutorialPages())
+                {
+                    GameObject orb = Orb(tutorial.Key);
+                    if (orb != null && orb.GetComponent<TutorialElement>() == null) AddTutorial(orb, tutorial.Key, tutorial.Value);
+                }
             }
 
             private static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
+
+            // The orbs that the terms give a tutorial, each with its number of pages (its highest page number).
+            private static Dictionary<string, int> TutorialPages()
+            {
+                const string prefix = "Tutorial/";
+                var pages = new Dictionary<string, int>();
+                foreach (string line in Terms.Split('\n'))
+                {
+                    int comma = line.IndexOf(',');
+                    if (comma <= prefix.Length || !line.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    string term = line.Substring(prefix.Length, comma - prefix.Length);
+                    int digits = term.Length;
+                    while (digits > 0 && term[digits - 1] >= '0' && term[digits - 1] <= '9') digits--;
+                    if (digits == 0 || digits == term.Length) continue;
+                    string orb = term.Substring(0, digits);
+                    int page = int.Parse(term.Substring(digits));
+                    pages.TryGetValue(orb, out int known);
+                    if (page > known) pages[orb] = page;
+                }
+                return pages;
+            }
 
             private const string Terms =
                 "Key,English [en],French [fr]\n" +
